A disconnect or reconnect of the gamepad currently shows up as button and stick input. GamePad.GetState gives an empty state while the pad is unplugged. So plugging it back in with a button held, or the stick pushed, is reported as a fresh press or stick crossing. Unplugging it mid-hold is reported as a release. In a fight or a menu, that can fire a move or a selection the player never made.

A change in connection should produce no press or release edges for that cycle. PreState should also behave this way for callers that read it directly. Separately, the constructor is meant to start both states from one poll but actually polls twice, and this should be fixed too.

Today the class keeps two snapshots, preState and curState. Update is the only place they move: it copies curState into preState and then assigns curState from GamePad.GetState(playerIndex). Every edge query compares the two snapshots field by field. CheckGamePadPress wants up-then-down, CheckGamePadRelease wants down-then-up, and CheckThumbStickPress wants the chosen axis to cross amount between the previous and current values.

That model quietly assumes both snapshots describe a connected pad. When the pad is unplugged, GetState still returns a GamePadState, but with IsConnected false. In that state every button reads up and both sticks read zero. Nothing in Update treats that specially apart from the reconnect message box, so the empty state flows straight into the comparisons.

Take reconnection first, because it is the case a player actually meets. The pad is out, so preState is the empty disconnected state. The player plugs it back in while already holding A, perhaps to confirm the message box, and the next Update sets curState to a connected state with A down. CheckGamePadPress(Buttons.A) then finds preState.IsButtonUp(A) true and curState.IsButtonDown(A) true, and reports a new press. The same happens with the stick. With the stick held at Y -0.6 during the reconnect, CheckThumbStickPress(true, true, true, -0.5f) sees a previous Y of 0, which is above -0.5, and a current -0.6, which is at or below it, so it returns true. That is exactly the call the continue screen makes to move its cursor. In a match, a button mapped through InputDictionaries would fire an attack.

The reverse direction is the same bug. The player is holding a button and the cable comes out. preState has the button down, the new curState is empty, and CheckGamePadRelease reports a release that never happened. Code that reacts to a release, such as the command list viewer on DPadDown, would act on it.

The cause is a single point. Update lets a connection change masquerade as an input change. So the fix belongs in Update rather than in each query. Right after polling, if curState.IsConnected differs from preState.IsConnected, I set preState to curState. Then for that one cycle the two snapshots are identical, every edge check is false, and the held checks still answer from the current poll. On the next Update the shift happens normally, so a button held through the reconnect produces no press until it is released and pressed again.

I considered guarding each edge method with a check that both states are connected. That leaves the public PreState property telling a different story from the methods. The match input reads input.PreState directly, asking whether DPadRight was up and the left stick X was below 0.5. A per-method guard would not protect that caller. Fixing the pair in Update makes PreState, CurState and all the virtual queries agree, and it adds no branches to code a subclass overrides.

I also considered keeping the last connected state around while the pad is out, so that held checks would still report the old buttons. That would make IsGamePadButtonDown claim a button is held on a pad that is not there. It would also need an extra field. Reporting the empty state while disconnected is what the code does today, and I keep it. Only the edges across the boundary go away.

A few cases need checking. While the pad stays disconnected across several Updates, both snapshots are disconnected, so the new condition is false and the ordinary shift leaves two identical empty states. That gives no edges, as today. If the pad is connected throughout, the condition never fires and behaviour is unchanged byte for byte. A pad that comes and goes between two polls is invisible to polling either way.

The message box logic stays below and still keys off curState.IsConnected and Guide.IsVisible, so it opens exactly as before. The code-fed subclass overrides several queries. It probably does not rely on real pad connection at all, so I expect it to be unaffected, but that is worth a look.

While reading the constructor I found a second, smaller mismatch in the same area of edge correctness. The comment says both states start "from the same real poll", but the code calls GamePad.GetState twice, once for curState and again for preState. Normally the two polls agree. But if something changes between them, an edge check made before the first Update compares preState, the later poll, against curState, the earlier poll, which is time running backwards. For example, a button pressed between the two calls would read as a release. Assigning preState = curState makes the code do what the comment promises. It also feeds the same reasoning the Update change relies on: both snapshots come from one connected-or-not poll. The first Update then shifts curState into preState exactly as before, so nothing changes from then on.

Comments need to follow. The header says Update shifts and polls; it now also lines up the states when the connection changes, and the edge guarantee should say so. The press, release and stick comments describe when they return true, and each should say what happens across a reconnect or disconnect. The stick comment already works through a -0.5 example, so extending it with the reconnect value keeps it concrete. PreState is read directly by other code, so it gets a short doc note that after a connection change it equals CurState.

For a test, I would drive the class with a sequence of states. The shape is disconnected, then connected with A down, then connected with A down, then connected with A up, then connected with A down. CheckGamePadPress(A) should be false on the reconnect cycle, false while held, and true only on the final cycle. CheckGamePadRelease(A) should be true on the cycle where A goes up. The mirror sequence is connected with A down, then disconnected. It should give no release on the disconnect cycle, and IsGamePadButtonUp(A) should be true there. For the stick, connected at Y -0.6 after a disconnected cycle should give false for CheckThumbStickPress(true, true, true, -0.5f). Dropping to -0.2 and back to -0.6 while connected should then give true. Since GamePad is static, such a test probably needs a small subclass that sets preState and curState directly, which the protected fields allow.

@@ -2,7 +2,9 @@
  * Wraps one player's gamepad as a game component that keeps the previous and current GamePadState,
  * so callers can ask for held buttons or for press and release edges between two polls. Update is
  * the only place the two states advance: it shifts current into previous, polls the pad, and
- * raises a reconnect message box when the pad is gone. Edge checks hold for exactly one Update
+ * raises a reconnect message box when the pad is gone. When the pad connects or disconnects
+ * between two polls, Update sets the previous state to the current one, so a connection change
+ * never shows up as a press, release or stick crossing. Edge checks hold for exactly one Update
  * cycle, so they must be read after that Update and before the next. Static tables map pad buttons
  * to the game's logical buttons, and the virtual queries let a subclass answer from another
  * source.
@@ -70,6 +72,10 @@
         /// </summary>
         public virtual bool IsAI() { return false; }
 
+        /// <summary>
+        /// The poll before CurState. After an Update in which the pad connected or disconnected it
+        /// is the same as CurState, so comparing the two shows no change on that cycle.
+        /// </summary>
         public GamePadState PreState
         {
             get { return preState; }
@@ -95,8 +101,10 @@
             curState = GamePad.GetState(this.playerIndex);
             // Starting both states from the same real poll means the first Update compares against
             // the pad as it was at construction, not against an empty state that would turn a
-            // button already held into a new press.
-            preState = GamePad.GetState(this.playerIndex);
+            // button already held into a new press. Copying the one poll, rather than polling a
+            // second time, also keeps an edge check made before the first Update from comparing
+            // two different polls in reverse order.
+            preState = curState;
         }
 
         public override void Update(GameTime gameTime)
@@ -105,6 +113,16 @@
             // Set the input. Should only happen in update, no where else!.
             preState = curState;
             curState = GamePad.GetState(playerIndex);
+
+            // A disconnected pad polls as all buttons up and both sticks at zero. Comparing that
+            // against a connected poll would turn a reconnect with a button held into a new press,
+            // and pulling the pad out mid-hold into a release. A change in connection is not a
+            // change in input, so on that cycle the previous state takes the current one and
+            // every edge check reads false; the next Update shifts as usual.
+            if (curState.IsConnected != preState.IsConnected)
+            {
+                preState = curState;
+            }
 
             base.Update(gameTime);
 
@@ -122,7 +140,9 @@
             bool isNewPress = false;
 
             // True only in the single Update cycle where the button went from up to down; holding
-            // it makes the next check false.
+            // it makes the next check false. A button already held when the pad reconnects is not
+            // a press: Update lines the previous state up with the current one on that cycle, so
+            // this stays false until the button is let go and pressed again.
             if (preState.IsButtonUp(button) &&
                 curState.IsButtonDown(button))
             {
@@ -137,7 +157,8 @@
             bool newRelease = false;
 
             // Mirror of the press check: true only in the cycle where the button went from down to
-            // up.
+            // up. Pulling the pad out while a button is held is not a release; on that cycle both
+            // states are the empty disconnected poll, so this is false.
             if (preState.IsButtonDown(button) &&
                 curState.IsButtonUp(button))
             {
@@ -182,7 +203,9 @@
             // Detects the axis crossing amount between the two polls; negative only selects the
             // downward crossing, and amount is used with its own sign. With amount -0.5, previous
             // Y -0.2 and current Y -0.6 give true; on the next cycle previous -0.6 is not above
-            // -0.5, so it gives false.
+            // -0.5, so it gives false. A stick already held at Y -0.6 when the pad reconnects also
+            // gives false, because on that cycle the previous state equals the current one rather
+            // than the disconnected poll's zero.
             if (vertical)
             {
                 if (negative)
